The bottom-align button (tsbLayoutBottom_Click) moves the selected items without first ending a text edit in progress, although the other alignment buttons and both restacking buttons end it. A text being typed can therefore be shifted while it is still the current edit, and an empty one stays on the page. Bottom-align should finish the edit as the others do, dropping an empty text and clearing the selection, and cope when too few items remain. The rule for ending an edit should live in one place, so the layout buttons cannot drift apart again. The other buttons must behave as today.

I start with tsbLayoutBottom_Click, because it is the odd one out. It checks that at least two items are selected and then goes straight to building its region and taking item 0 as the reference. Nothing in that opening looks at _curGText. If a text is being edited at that moment, the edit is still open when the items start to move.

The other layout handlers do look at it. The left, centre, right, top, middle and bottom page alignments and the two restacking handlers each carry the same fourteen-line block. It re-enables the tools, calls EndEdit, discards the text if its Length is 0, clears _curGText, resets the vertical-text toggle and recomputes the two paste commands. There are eight copies, identical apart from indentation, and the ninth handler simply never got one. That is the cause: the rule exists only as text to be pasted, so leaving it out goes unnoticed.

The cheapest repair would be a ninth copy in tsbLayoutBottom_Click. I decide against it, because it fixes today's gap and keeps the condition that produced it. The next layout button would again depend on someone remembering fourteen lines. The block also has no local inputs and no result. It works entirely on form members, so it moves into a private method without any parameters.

I call that method FinishTextEditForLayout and keep its statements in the same order as the copies. The order matters in two spots. The Length test has to come after EndEdit, since ending the edit may settle the content. The removal from _gItems has to come before _curGText is set to null, since the field is what identifies the text to remove. The only structural difference is that the null check becomes an early return instead of a wrapping if.

For the eight handlers that already do this, the call stands exactly where the block stood. In the six page alignments that is after the empty-selection check and inside the lock on the form. In the two restacking handlers it is after the check that returns when there are no items or when everything is selected. A button that returns early today still returns early and leaves the edit open, as now. I do not move those checks, because nothing in the need asks for it.

The two centring handlers deserve a second look, since each can call another alignment handler first. In the middle alignment, tsbLayoutVTop_Click(null, null) may already have ended the edit by the time control comes back. The present block copes because it tests _curGText for null, and the new method copes the same way: it returns at once. So calling it twice in one click does no harm.

Bottom-align needs more than the call. After its count check it reads _selectedItems[0], and that check was made before the edit ended. When the edited text is empty, the shared rule calls SetSelectedItems(null, 0), which probably leaves _selectedItems empty. Indexing item 0 would then throw. Adding the call alone would swap a quiet oddity for a crash, so the count has to be checked again afterwards.

When that second check finds fewer than two items, I do not return silently. An item has just left _gItems, so the preview and the length of an auto-length page may both be out of date. I call RefreshPreview(_nCurrentPage) and UpdataPageLen() before returning. The horizontal and top alignments do not have to think about this, because their loops over the selection tolerate an empty list. Only bottom-align depends on a reference item.

I keep the first count check ahead of the call. With zero or one item selected, bottom-align does nothing today, and I want it to go on doing nothing, including not closing an edit. Putting the call first would make a click with no alignment to perform end the user's typing.

Take a selection whose reference has its bottom at 120 and whose second item is the text being edited, with its bottom at 100 and some characters in it. Today the shift is 20, and EndDrag(0, 20) runs on a text that is still in edit mode, with _curGText still set after the click. With the change the edit ends first, _curGText becomes null, and the bounds are read afterwards. If ending the edit leaves the bottom at 100, the shift is still 20. If it changes the bounds, the shift follows the finished text.

Now take the same selection with an empty text. Today the empty text is moved by the difference between its bottom and 120 and stays in _gItems. With the change it is removed, the selection is reset, the second count check sees fewer than two items, the preview and page length are refreshed, and the handler returns. The other item does not move. That is a visible consequence: the user has to select again to align the rest. It matches what the other handlers do, whose loops also run over the reset selection, so I prefer it to inventing a special rule that keeps part of a selection.

I leave bottom-align's lack of a lock alone. It invalidates per item and has its own flow, and none of that concerns ending a text edit. As far as I know the SelriZo project has a frmMain with handlers of the same names. That is probably a separate class which a private method here does not reach, and whether it needs the same treatment still has to be checked.

The comments need a little care. The file header says each alignment handler first ends a text edit, which is not true of bottom-align today and becomes true. I reword it to name the shared method and to cover the restacking handlers too. The explanation in the left-align handler about emptied texts and the paste commands moves with the code, and I add a warning there that a selection count read before the call may no longer hold.

A test should pin down bottom-align with a non-empty edited text, where _curGText is null afterwards and both bottoms agree, and with an empty one, where the text is gone from _gItems and no exception is raised. It should also confirm that a single selected item under edit leaves the edit open. For the other eight buttons, one check each that the edit ends, the vertical-text toggle clears and both paste commands follow CanPaste is enough to show that moving the block has not changed them.

@@ -1,8 +1,9 @@
 /*
  * Handlers on the main editor form that align the selected graphic items, restack them in the
  * drawing list, forward text popup commands, set spacing on the text being edited, and resize an
- * auto-length page after text changes. Each alignment handler first ends any text edit in
- * progress. It then works out one horizontal or vertical shift per item and applies it through
+ * auto-length page after text changes. Each alignment or restacking handler first ends any text
+ * edit in progress through FinishTextEditForLayout. An alignment handler then works out one
+ * horizontal or vertical shift per item and applies it through
  * EndDrag(dx, dy), gathering the old and new client areas into one region so a single invalidation
  * repaints both. When the page has several sub-pages that are not united, each item's target comes
  * from the first sub-page rectangle its bound intersects, with sub-page 0 as the fallback. The
@@ -34,6 +35,17 @@
 			// selected the handler does nothing.
 			if(_selectedItems.Count < 2)
 				return;
+			// The edit is ended before any bound is read, so the reference and the shifts come
+			// from the finished text.
+			FinishTextEditForLayout();
+			// Discarding an empty text resets the selection, which can leave no reference item.
+			// The preview and the page length still have to follow the removal.
+			if(_selectedItems.Count < 2)
+			{
+				RefreshPreview(_nCurrentPage);
+				UpdataPageLen();
+				return;
+			}
 			Region rgn = new Region(Rectangle.Empty);
 			GBase activedItem = (GBase)_selectedItems[0];
 			// The first item's bottom is the target for every other item. For example, a reference
@@ -69,24 +81,7 @@
 			{
 				if(_selectedItems.Count <= 0)
 					return;
-				// An open text edit is closed first. If the text ends up empty, it is removed from
-				// _gItems and the selection is reset through SetSelectedItems(null, 0). The
-				// vertical-text toggle is then cleared and both paste commands are re-enabled
-				// according to CanPaste.
-				if(_curGText!=null)
-				{
-					EnableTools(true);
-					_curGText.EndEdit();
-					if(_curGText.Length==0)
-					{
-						_gItems.Remove(_curGText);
-						SetSelectedItems(null, 0);
-					}
-					_curGText=null;
-					tsbTextVertical.Checked = false;
-					mniEditPaste.Enabled = CanPaste();
-					tsbComPaste.Enabled = mniEditPaste.Enabled;
-				}
+				FinishTextEditForLayout();
 				// Collects every client area touched by the moves, so the panel is invalidated
 				// once at the end.
 				Region rgn=new Region(Rectangle.Empty);
@@ -197,20 +192,7 @@
 						// locks are re-entrant, so it does not block.
 						tsbLayoutHLeft_Click(null, null);
 					}
-				 if(_curGText!=null)
-				 {
-					 EnableTools(true);
-					 _curGText.EndEdit();
-					 if(_curGText.Length==0)
-					 {
-						 _gItems.Remove(_curGText);
-						 SetSelectedItems(null, 0);
-					 }
-					 _curGText=null;
-					 tsbTextVertical.Checked = false;
-					 mniEditPaste.Enabled = CanPaste();
-					 tsbComPaste.Enabled = mniEditPaste.Enabled;
-				 }
+				 FinishTextEditForLayout();
 				 Region rgn=new Region(Rectangle.Empty);
 				 if(_pgSetup.SubPageCount>1 && _pgSetup.UniteSubPages == false)
 				 {
@@ -296,20 +278,7 @@
 			{
 				if(_selectedItems.Count <= 0)
 					return;
-				if(_curGText!=null)
-				{
-					EnableTools(true);
-					_curGText.EndEdit();
-					if(_curGText.Length==0)
-					{
-						_gItems.Remove(_curGText);
-						SetSelectedItems(null, 0);
-					}
-					_curGText=null;
-					tsbTextVertical.Checked = false;
-					mniEditPaste.Enabled = CanPaste();
-					tsbComPaste.Enabled = mniEditPaste.Enabled;
-				}
+				FinishTextEditForLayout();
 				Region rgn=new Region(Rectangle.Empty);
 				if(_pgSetup.SubPageCount>1 && _pgSetup.UniteSubPages == false)
 				{
@@ -394,20 +363,7 @@
 			{
 				if(_selectedItems.Count <= 0)
 					return;
-				if(_curGText!=null)
-				{
-					EnableTools(true);
-					_curGText.EndEdit();
-					if(_curGText.Length==0)
-					{
-						_gItems.Remove(_curGText);
-						SetSelectedItems(null, 0);
-					}
-					_curGText=null;
-					tsbTextVertical.Checked = false;
-					mniEditPaste.Enabled = CanPaste();
-					tsbComPaste.Enabled = mniEditPaste.Enabled;
-				}
+				FinishTextEditForLayout();
 				Region rgn=new Region(Rectangle.Empty);
 				if(_pgSetup.SubPageCount>1 && _pgSetup.UniteSubPages == false)
 				{
@@ -501,20 +457,7 @@
 						_pgSetup.PageMargin.fBottom = _pgSetup.PageMargin.fTop ;
 						tsbLayoutVTop_Click(null, null);
 					}
-				if(_curGText!=null)
-				{
-					EnableTools(true);
-					_curGText.EndEdit();
-					if(_curGText.Length==0)
-					{
-						_gItems.Remove(_curGText);
-						SetSelectedItems(null, 0);
-					}
-					_curGText=null;
-					tsbTextVertical.Checked = false;
-					mniEditPaste.Enabled = CanPaste();
-					tsbComPaste.Enabled = mniEditPaste.Enabled;
-				}
+				FinishTextEditForLayout();
 				Region rgn=new Region(Rectangle.Empty);
 				if(_pgSetup.SubPageCount>1 && _pgSetup.UniteSubPages == false)
 				{
@@ -601,20 +544,7 @@
 			{
 				if(_selectedItems.Count <= 0)
 					return;
-				if(_curGText!=null)
-				{
-					EnableTools(true);
-					_curGText.EndEdit();
-					if(_curGText.Length==0)
-					{
-						_gItems.Remove(_curGText);
-						SetSelectedItems(null, 0);
-					}
-					_curGText=null;
-					tsbTextVertical.Checked = false;
-					mniEditPaste.Enabled = CanPaste();
-					tsbComPaste.Enabled = mniEditPaste.Enabled;
-				}
+				FinishTextEditForLayout();
 				Region rgn=new Region(Rectangle.Empty);
 				if(_pgSetup.SubPageCount>1 && _pgSetup.UniteSubPages == false)
 				{
@@ -699,20 +629,7 @@
 			if(_gItems.Count < 1 || _gItems.Count == _selectedItems.Count)
 				return;
 			
-			if(_curGText!=null)
-			{
-				EnableTools(true);
-				_curGText.EndEdit();
-				if(_curGText.Length==0)
-				{
-					_gItems.Remove(_curGText);
-					SetSelectedItems(null, 0);
-				}
-				_curGText=null;
-				tsbTextVertical.Checked = false;
-				mniEditPaste.Enabled = CanPaste();
-				tsbComPaste.Enabled = mniEditPaste.Enabled;
-			}
+			FinishTextEditForLayout();
 			
 			GBase item = null;
 			int ndx = 0;
@@ -744,20 +661,7 @@
 			if(_gItems.Count < 1 || _gItems.Count == _selectedItems.Count)
 				return;
 			
-			if(_curGText!=null)
-			{
-				EnableTools(true);
-				_curGText.EndEdit();
-				if(_curGText.Length==0)
-				{
-					_gItems.Remove(_curGText);
-					SetSelectedItems(null, 0);
-				}
-				_curGText=null;
-				tsbTextVertical.Checked = false;
-				mniEditPaste.Enabled = CanPaste();
-				tsbComPaste.Enabled = mniEditPaste.Enabled;
-			}
+			FinishTextEditForLayout();
 			
 			GBase item = null;
 			int ndx = 0;
@@ -779,6 +683,32 @@
 			RefreshPreview(_nCurrentPage);
 		}
 		
+		/// <summary>
+		/// 对齐或调整层次前，结束正在进行的文字编辑
+		/// </summary>
+		private void FinishTextEditForLayout()
+		{
+			// Returns at once when no text is being edited, so nested handlers may call it twice.
+			if(_curGText==null)
+				return;
+			EnableTools(true);
+			_curGText.EndEdit();
+			// A text that ends up empty is removed from _gItems and the selection is reset through
+			// SetSelectedItems(null, 0). A selection count read before this call may therefore no
+			// longer hold after it.
+			if(_curGText.Length==0)
+			{
+				_gItems.Remove(_curGText);
+				SetSelectedItems(null, 0);
+			}
+			_curGText=null;
+			// The vertical-text toggle is cleared and both paste commands are re-enabled according
+			// to CanPaste.
+			tsbTextVertical.Checked = false;
+			mniEditPaste.Enabled = CanPaste();
+			tsbComPaste.Enabled = mniEditPaste.Enabled;
+		}
+
 		/// <summary>
 		/// 剪切
 		/// </summary>
